When a region passed to SetRegion reaches past the edge of the document, the copied pixels are wrong. Columns beyond the right edge are filled with pixels from the start of the next row, and columns left of zero take the end of the previous row. Rows below the document read past the source and can throw. Regions that stick out should copy correctly: pixels inside the document keep their place, and every pixel outside it is saved as transparent, without an exception. The target should still receive the full requested rectangle. Regions inside the document must behave as before.

SetRegion turns a region into source positions with one formula in both of its copy loops. The row start is (i + num2) * num3, where num3 is docWidth, and the column is added as j + num. The loops run i from 0 to height and j from 0 to width, both taken straight from the rectangle. Nothing in them checks that the column stays below docWidth or that the row stays inside the document.

Because the source is a flat sequence of pixels, a column that is too large does not fail. It simply lands in the next row. Take a document 100 pixels wide and 50 high, and a region with Left 95, Top 0, Width 10 and Height 1. For j from 0 to 4 the index num9 is 95 to 99, which is right. For j from 5 to 9 it is 100 to 104, and those are the first five pixels of row 1. The target therefore gets a strip of unrelated image content, and no error is raised.

The same happens on the left. With Left -2 and Top 1, the first index is 98, which is the second to last region of row 0 in terms of columns, namely column 98. Rows are different, since there is nothing after the last one. With Left 95 and Top 49 in the same document, j = 5 gives index 5000, one past the last pixel. In the stream loop that becomes byte position 20000, where four bytes cannot be read, and the comment there says that a short read throws ImageException. So the outcome today depends on which edge is crossed and on which row, which is hard for a caller to reason about.

What I want is one rule: a position outside the document has no source pixel, so it is transparent. The buffer loop writes into a fresh int array of width * height elements, and a fresh array holds zeros. Zero is a fully transparent ARGB value, so I only have to avoid writing to the positions that have no source. The stream loop fills array3 with the same layout, so the same rule works there.

The alternative is to shrink the rectangle itself and save only the part inside the document. I decide against it because both loops end in a call that hands the target the requested rectangle together with an array of matching size. A target may well rely on receiving everything it asked for, although that would have to be checked in its implementations. Keeping the call shape means that only the wrong values change. Throwing for every region that sticks out is the other option, but it would turn calls that succeed today into failures.

I compute the overlap once, before the source is chosen, in a small private method named ClipToDocument. It takes the larger of Left and 0, the larger of Top and 0, and the smaller of Right and docWidth and of Bottom and docHeight. Width and height of the result are held at zero or more, so a region entirely outside the document gives an empty area and neither loop body runs. The target then receives an array of zeros.

With that area available, it is simplest to let i and j run in document coordinates. The source index becomes j + i * num3, and the target index becomes j - num + (i - num2) * width. For the first example the overlap has Left 95 and Right 100, so source indices 95 to 99 go to array positions 0 to 4, and positions 5 to 9 stay zero. For Left -2 and Top 1, j starts at 0, the source index is 100 and the target index is 2, so the first two pixels of that row are transparent.

For a region inside the document, the overlap equals the region. Then i - num2 and j - num take the same values that i and j take today, and the source indices are also the same. The existing comment with docWidth 100, Top 5 and Left 10 still holds, because the first pixel is still at 5 * 100 + 10 = 510.

One assumption becomes stronger. docHeight now limits which rows are copied, so it has to describe the real height of the source. It is presumably passed as the document height, but the places that construct RegionCopier are worth checking for a value that is too small. A stream that is shorter than the document still fails the length check, and I want to keep that, because it means damaged data and not an oversized region.

Tests should run against both a source with a pixel buffer and one with only a stream. They should cover a region across each of the four edges, one across a corner and one fully outside, and should compare every pixel as well as the rectangle passed to SaveArgb32Pixels. A region inside the document should be compared too, so that the change of loop coordinates is pinned down.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Copies the pixels of the given region to the target image.
+	/// Copies the pixels of the given region to the target image. The target always receives the
+	/// full region; pixels of it that lie outside the document are saved as transparent.
 	/// </summary>
 	public void SetRegion(Rectangle rectangle)
 	{
@@ -33,6 +34,9 @@
 		int num = rectangle.Left;
 		int num2 = rectangle.Top;
 		int num3 = this.docWidth;
+		// Only this part of the region has source pixels. The rest of the saved array keeps its
+		// initial zeros, which are transparent in ARGB.
+		Rectangle covered = this.ClipToDocument(rectangle);
 		if (this.source.GetPixelBuffer() != null)
 		{
 			// When the region covers the whole document, the buffer's own partitions are saved one
@@ -58,16 +62,17 @@
 			}
 			int[] array = new int[width * height];
 			IList<int> argb32Pixels = this.source.GetPixelBuffer();
-			for (int i = 0; i < height; i++)
+			// i and j are document coordinates; the region's origin is subtracted for the target.
+			for (int i = covered.Top; i < covered.Bottom; i++)
 			{
-				int num7 = i * width;
+				int num7 = (i - num2) * width;
 				// Source row start in the full document; e.g. docWidth 100, Top 5 and Left 10 put
 				// the region's first pixel at index 510.
-				int num8 = (i + num2) * num3;
-				for (int j = 0; j < width; j++)
+				int num8 = i * num3;
+				for (int j = covered.Left; j < covered.Right; j++)
 				{
-					int num9 = j + num + num8;
-					int num10 = j + num7;
+					int num9 = j + num8;
+					int num10 = j - num + num7;
 					array[num10] = argb32Pixels[num9];
 				}
 			}
@@ -80,16 +85,17 @@
 		// loop.
 		using (StreamContainer streamContainer = new StreamContainer(new System.IO.MemoryStream(this.source.GetBackingStream().ToBytes()), true))
 		{
-			for (int i = 0; i < height; i++)
+			// i and j are document coordinates, as in the loop over the pixel buffer.
+			for (int i = covered.Top; i < covered.Bottom; i++)
 			{
-				int num7 = i * width;
-				int num11 = (i + num2) * num3;
-				for (int j = 0; j < width; j++)
+				int num7 = (i - num2) * width;
+				int num11 = i * num3;
+				for (int j = covered.Left; j < covered.Right; j++)
 				{
 					// The byte position is the pixel index times 4, and a short read throws
 					// ImageException.
-					int num12 = (j + num + num11) * 4;
-					int num13 = j + num7;
+					int num12 = (j + num11) * 4;
+					int num13 = j - num + num7;
 					streamContainer.Seek(num12, SeekOrigin.Begin);
 					if (streamContainer.Read(array2) != array2.Length)
 					{
@@ -102,4 +108,17 @@
 		}
 		this.target.SaveArgb32Pixels(rectangle, array3);
 	}
+
+	/// <summary>
+	/// Returns the part of the given region that lies inside the document, in document coordinates.
+	/// The result has zero width or zero height when the region and the document do not overlap.
+	/// </summary>
+	private Rectangle ClipToDocument(Rectangle rectangle)
+	{
+		int left = Math.Max(rectangle.Left, 0);
+		int top = Math.Max(rectangle.Top, 0);
+		int right = Math.Min(rectangle.Right, this.docWidth);
+		int bottom = Math.Min(rectangle.Bottom, this.docHeight);
+		return new Rectangle(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+	}
 }
